Aligning columns to a wall's centre does nothing when the chosen wall is curved, yet the command still reports success. Columns should also line up with the centreline of an arc-shaped wall, so that curved layouts need no manual moves. Straight walls must behave as before.

In centre mode the whole pick-and-move loop sits behind a check that the wall's location curve is a line. For an arc the check fails, the transaction is never started, no column pick is offered, and Align still ends in Result.Succeeded. A curved wall therefore looks like a command that ran and had no effect. An arc has a simple answer, though: the nearest point of its circle lies on the ray from the centre through the column.

I could send the arc through the same NewZ and VerticalPoint calls as a straight wall. VerticalPoint is probably written with a line in mind, so I would rather not rely on it here. Curve.Project is another candidate, but on a bound arc it stops at the ends and would drag a column sideways to an endpoint. Working from the arc's Center and Radius avoids both problems. The centre is put at the sketch plane's Z, like the column point, so the move stays in plan.

Take an arc centred at (0, 0) with radius 10 and a column at (3, 4). Today nothing moves. With the change the column goes to (6, 8), a move of (3, 4). For a straight wall along the X axis, a column at (10, 4) still gets its point from VerticalPoint and moves by (0, -4) when that point is (10, 0). A column exactly at the arc's centre has no radial direction, so its target stays its own location and the move vector is zero. A column past the end of the arc lands on the continued circle. Columns are moved but not rotated to follow the curve.

Other curve types, and walls without a LocationCurve, still do nothing, so the comments that list the unhandled cases need correcting. IsOnSameGridOrIntersect still decides whether a column moves, and whether it accepts columns beside a curved wall has to be checked in a model. Tests should pin down a column inside the arc, one outside it, one at the centre, and an unchanged straight wall.

@@ -62,7 +62,7 @@
                 return Result.Cancelled;
             }
             // Also reached when center mode does nothing because the wall's location is not a
-            // straight line.
+            // straight line or an arc.
             return Result.Succeeded;
         }
         /// <summary>
@@ -153,13 +153,14 @@
             Plane view = wrapper.Doc.ActiveView.SketchPlane.GetPlaneVer();
             Wall wall = FixedElement as Wall;
             LocationCurve lc = wall.Location as LocationCurve;
-            // Only a straight location line is handled; for an arc, or a wall with no
+            // Only a straight or arc location line is handled; for any other curve, or a wall with no
             // LocationCurve, the transaction is never started and nothing moves.
-            if (lc != null && lc.Curve.IsLine())
-            {
-                // The wall line is moved to the sketch plane's Z to match the column point taken
+            Arc arc = lc != null ? lc.Curve as Arc : null;
+            if (lc != null && (arc != null || lc.Curve.IsLine()))
+            {
+                // A straight wall line is moved to the sketch plane's Z to match the column point taken
                 // below.
-                Curve line = lc.Curve.NewZ(view.Origin.Z);
+                Curve line = arc == null ? lc.Curve.NewZ(view.Origin.Z) : null;
                 tran.Start();
                 while (true)
                 {
@@ -171,9 +172,20 @@
                     if (bSameGrid)
                     {
                         XYZ oldLc = beam.Location.GetPoint().NewZ(view.Origin.Z);
-                        XYZ p = line.VerticalPoint(oldLc);
+                        XYZ p = oldLc;
+                        if (arc == null)
+                            p = line.VerticalPoint(oldLc);
+                        else
+                        {
+                            // The target is where the ray from the arc's center through the column
+                            // meets the circle; a column at the center has no such ray and stays.
+                            XYZ center = arc.Center.NewZ(view.Origin.Z);
+                            XYZ radial = oldLc.Subtract(center);
+                            if (!radial.IsZeroLength())
+                                p = center.Add(radial.Normalize().Multiply(arc.Radius));
+                        }
                         // With both points at the same Z, the vector from the column's location
-                        // point to the point VerticalPoint returns on the wall line has no
+                        // point to the point found on the wall line has no
                         // vertical part, so the column moves only in plan; for example, a column
                         // at (10, 4) with a wall along the X axis moves by (0, -4) when that point
                         // is (10, 0).
